Every time a device is selected, the title screen shows the matching background, product and logo. Each of these sets is switched by its own hand-written loop over child objects, and the loops differ only in their index test. That makes the selection rules hard to read side by side and easy to get wrong when a set is added. The screen should look exactly as it does today.

OnSelectDevice runs three loops with the same shape. Each walks the children of a Transform and calls SetActive with the result of a test on the index. For background the test is i == id. For products it is i + 1 == id. For logos it is vendorId == i. The products loop also does a second job: it sets the first child of every product according to whether vendorId differs from LANTELINDevice.VENDOR_LANTELIN. Because that second job sits inside the same loop body, the one rule that really differs (the offset by one for products) is hidden in boilerplate that looks almost identical to the other two loops.

I want one small static helper, SetChildrenActive, that takes a parent Transform and a System.Predicate<int>. It activates exactly those children whose index passes the predicate. Each set then comes down to one line that states its rule, and the existing comments sit directly above the rule they describe. I write the delegate type fully qualified, as the file already does with SmartLocalization.LanguageManager. That avoids a using System that could clash with UnityEngine names. I considered also folding the Awake and OnDestroy button wiring into a table. That only moves four lines around, and it risks changing who gets removed by RemoveAllListeners, so I leave it alone.

The per-product first-child toggle does not fit the helper, because it applies the same value to every product rather than choosing one by index. I compute that value once into a local bool and keep a short loop for it. Its comment stays next to it and is still accurate. One small difference is ordering. Today each product is switched and then its first child. Afterwards all products are switched first and then all first children. The final state is identical, and these objects probably have no OnEnable logic that depends on the order, though that is worth checking in the scene.

The lambdas capture id as uint and vendorId as uint?, so the comparisons keep exactly the semantics they have now. i == id still compares int against uint through widening. vendorId == i is still a lifted comparison that is false when vendorId is null. The clamp that resets id to 0 when it exceeds products.childCount stays above and is untouched.

Take a device with deviceId 3 and a vendorId of null. Today background child 3 is active, product child 2 is active, every product's first child is active because null differs from VENDOR_LANTELIN, and no logo is active. With the helper the same children end up active. Now take no device at all. id is 0, background child 0 shows, no product shows, and again no logo. A test should load the scene, select a few devices including null, and assert the active set of each group against today's behaviour.

@@ -54,18 +54,15 @@
 
         labelTitle.text = device?.deviceName ?? "LANTELIN Jalterio";
         // Background children are indexed by id itself, so id 3 shows background 3.
-        for (int i = 0; i < background.childCount; i++)
-            background.GetChild(i).gameObject.SetActive(i == id);
+        SetChildrenActive(background, i => i == id);
         // Product children are offset by one: id 3 shows product 2, and id 0 shows no product.
-        for (int i = 0; i < products.childCount; i++) {
-            var product = products.GetChild(i);
-            product.gameObject.SetActive(i + 1 == id);
-            // The first child of each product is shown for every vendor other than LANTELIN,
-            // including when there is no device (null vendorId).
-            product.GetChild(0).gameObject.SetActive(vendorId != LANTELINDevice.VENDOR_LANTELIN);
-        }
-        for (int i = 0; i < logos.childCount; i++)
-            logos.GetChild(i).gameObject.SetActive(vendorId == i);
+        SetChildrenActive(products, i => i + 1 == id);
+        // The first child of each product is shown for every vendor other than LANTELIN,
+        // including when there is no device (null vendorId).
+        bool showFirstChild = vendorId != LANTELINDevice.VENDOR_LANTELIN;
+        for (int i = 0; i < products.childCount; i++)
+            products.GetChild(i).GetChild(0).gameObject.SetActive(showFirstChild);
+        SetChildrenActive(logos, i => vendorId == i);
     }
 
     void OnScreenResize(float aspect)
@@ -92,6 +89,13 @@
         Application.OpenURL(url);
     }
 
+    // Activates exactly those children of parent whose index satisfies isActive.
+    static void SetChildrenActive(Transform parent, System.Predicate<int> isActive)
+    {
+        for (int i = 0; i < parent.childCount; i++)
+            parent.GetChild(i).gameObject.SetActive(isActive(i));
+    }
+
     void OnDestroy()
     {
         // This drops every listener on these buttons, not only the ones added in Awake.
